Achievement unlocking in the social service is unreliable. While the score sits on a milestone, the unlock request is sent to the game service on every frame. A milestone reached while the player is signed out is lost for good. A milestone the score jumps past without landing on exactly is never granted. Each milestone should be granted exactly once. Milestones earned offline should be kept on the device and delivered after the next successful sign-in. Passing a milestone should count as reaching it. Players currently miss achievements they have earned.

Today all achievement logic sits in `Update`. Every frame it looks up `ScoreManager.score` in `ACHIEVEMENT_IDS`. If the score is exactly one of the milestone keys (5, 10, 25, 50, 100, 200, 500), it calls `UnlockAchievement` with the matching id. `UnlockAchievement` calls `Social.ReportProgress(id, 100, ...)` only when `Social.localUser.authenticated` is true, and it ignores the callback result. Nothing else in the class remembers that an achievement was earned.

This causes three separate failures. First, the check runs every frame and has no memory. At 60 frames per second, a score resting on 5 for one second produces about sixty identical report calls. That is wasteful network traffic to the game service, and it can trigger rate limiting. Second, if the player is not signed in at that moment, `UnlockAchievement` quietly does nothing and the milestone is never offered again. A player who reaches 50 offline, signs in later and never reaches 50 again does not get the achievement. Third, the lookup is an exact match, so a score that moves past a key without resting on it is missed. Whether `ScoreManager` can ever add more than one point at a time still has to be checked, but the current code would break silently if it did.

The class already contains a hint of the intended design. `IsAchievementAlreadyUnlocked` reads `PlayerPrefs.GetInt(id) == 1`, but nothing calls it and nothing ever writes that key. So per-achievement local state keyed by the achievement id was planned but never finished. I will finish it on that same key, with a small status scheme. The value `ACHIEVEMENT_REPORTED` (1) means the service confirmed the unlock. The value `ACHIEVEMENT_PENDING` (2) means the player earned it but it has not been delivered yet. An unset key returns 0 as before and means not earned. Keeping 1 as "reported" means `IsAchievementAlreadyUnlocked` keeps its meaning, and I only swap the literal for the named constant. I add `IsAchievementPending` next to it and a single writer, `SetAchievementStatus`.

`UnlockAchievement` keeps its public static signature, so existing calls still compile. Its behaviour becomes a small state machine:
- If the id is already reported, or a report for it is currently in flight, it returns at once.
- Otherwise it marks the id pending if it is not pending already.
- If the user is authenticated, it records the id in a static `reportsInFlight` set and calls `Social.ReportProgress`.
- In the callback it removes the id from the set and, on success only, marks it reported.

A failed report leaves the id pending, so it is retried on the next sync instead of being thrown away. The in-flight set matters because the status only becomes "reported" after the callback. Without the set, a second trigger before the callback would send a duplicate request.

Threshold crossing moves into a `CheckAchievements(int score)` helper. It walks `ACHIEVEMENT_IDS` and calls `UnlockAchievement` for every key less than or equal to the score. The order of the walk does not matter, because each milestone is independent and deduplicated. With `<=` instead of exact equality, a score of 6 grants the 5 milestone even if the score never sat on 5. It also means that checking a high score of 60 grants 5, 10, 25 and 50 in one pass.

`Update` should stop doing work every frame. It will store the last score it checked in `lastCheckedScore`, starting at -1, and call `CheckAchievements` only when `ScoreManager.score` differs from it. The first frame always runs one check. For a score of 0 nothing qualifies, because the smallest key is 5. When the score drops back for a new game, the check runs once more, finds nothing new and costs a few dictionary lookups. I considered moving the trigger into `ScoreManager`, next to where it already calls `SocialService.SetScore`. That would spread the achievement rules across two classes, though, and this file already owns the table. Polling one integer per frame is trivial.

Delivering offline progress belongs in `Login`. That is the single place in this class where authentication succeeds, and it already pushes `ScoreManager.highScore` with `SetScore` right after sign-in. Next to that call I add `SyncAchievements()`. For each milestone it calls `UnlockAchievement` if the key is at or below `ScoreManager.highScore` or if the id is already pending locally. The high-score clause also covers players whose milestones were earned before this tracking existed: a saved high score of 120 probably means 100 was reached at some point. The pending clause covers a milestone earned mid-game whose high score was never saved, for example when the app was killed before game over.

`SyncAchievements` and `CheckAchievements` are static, because `Login` is static and may run before or without a particular instance. So `ACHIEVEMENT_IDS` has to become a static dictionary. It is private, so no outside code depends on it being an instance field. `Instance` and `Init` stay as they are.

Writing `PlayerPrefs` from the `ReportProgress` callback assumes the callback runs on the Unity main thread. The class already assumes this: the `Authenticate` callback in `Login` calls `SetLoginStatus`, which writes `PlayerPrefs`. The Play Games plugin activated in `Start` probably delivers callbacks on the game thread, so I follow the same convention rather than adding a marshalling queue.

`SetAchievementStatus` calls `PlayerPrefs.Save()`. `SetLoginStatus` does not, but losing a login flag only means one extra silent sign-in attempt. Losing a pending achievement because the process died before Unity flushed prefs would bring back the very bug I am fixing. Status changes are rare, at most two per milestone for the lifetime of the install, so the flush costs almost nothing.

Here are two concrete cases. Suppose the player is signed in and the score rests on 5 for one second at 60 fps. Today that sends about sixty `ReportProgress` calls. With the new lines it sends exactly one, because the score changes once. That call marks the id pending and puts it in flight, and the callback marks it reported, so later passes return early. Now suppose the player is signed out and reaches 10. Today nothing is stored, and after signing in the achievement is never reported unless the player reaches exactly 10 again while signed in. With the new lines, the ids for 5 and 10 are stored with value 2. On the next successful `Login`, `SyncAchievements` reports both, and they turn to value 1 once the service confirms.

Some behaviour stays deliberately unchanged. `LogOut` keeps local achievement state, because earned achievements belong to the device's progress, not to a session. The ids, the thresholds, the login-status key and its inverted 0/1 encoding are untouched. `SetScore`, `ShowAchievement`, `ShowLeaderBoard` and the sharing paths are also untouched, so the calls made from the buttons, notification and score code behave as before.

A test should cover these points:
- An unauthenticated unlock leaves the key at 2 and makes no report call.
- An authenticated unlock makes exactly one report call even if triggered twice before the callback fires.
- A successful callback sets the key to 1, and a failed one leaves it at 2.
- `CheckAchievements(60)` touches exactly the ids for 5, 10, 25 and 50.
- After a simulated login, pending ids above the high score are still reported.

@@ -9,10 +9,14 @@
 
 public class SocialService : MonoBehaviour {
 	const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
+	const int ACHIEVEMENT_REPORTED = 1;
+	const int ACHIEVEMENT_PENDING = 2;
 	public static SocialService Instance;
 	bool isScoreShareAsked;
-
-	Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>(){
+	int lastCheckedScore = -1;
+	static HashSet<string> reportsInFlight = new HashSet<string>();
+
+	static Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>(){
 		{5, "YOUR_ACHIEVEMENT_ID_5"},
 		{10, "YOUR_ACHIEVEMENT_ID_10"},
 		{25, "YOUR_ACHIEVEMENT_ID_25"},
@@ -41,8 +45,10 @@
 	}
 
 	void Update() {
-		if (ACHIEVEMENT_IDS.ContainsKey(ScoreManager.score))
-			UnlockAchievement(ACHIEVEMENT_IDS[ScoreManager.score]);
+		if (ScoreManager.score != lastCheckedScore) {
+			lastCheckedScore = ScoreManager.score;
+			CheckAchievements(lastCheckedScore);
+		}
 	}
 
 	public void InitFacebook() {
@@ -100,6 +106,7 @@
 					SetLoginStatus(true);
 					success(true);
 					SetScore(ScoreManager.highScore);
+					SyncAchievements();
 				} else {
 					SetLoginStatus(false);
 					success(false);
@@ -111,8 +118,31 @@
 	}
 
 	public static void UnlockAchievement(string id) {
+		if (IsAchievementAlreadyUnlocked(id) || reportsInFlight.Contains(id))
+			return;
+		if (!IsAchievementPending(id))
+			SetAchievementStatus(id, ACHIEVEMENT_PENDING);
 		if (Social.localUser.authenticated) {
-			Social.ReportProgress(id, 100, (bool success) => { });
+			reportsInFlight.Add(id);
+			Social.ReportProgress(id, 100, (bool success) => {
+				reportsInFlight.Remove(id);
+				if (success)
+					SetAchievementStatus(id, ACHIEVEMENT_REPORTED);
+			});
+		}
+	}
+
+	static void CheckAchievements(int score) {
+		foreach (KeyValuePair<int, string> achievement in ACHIEVEMENT_IDS) {
+			if (achievement.Key <= score)
+				UnlockAchievement(achievement.Value);
+		}
+	}
+
+	static void SyncAchievements() {
+		foreach (KeyValuePair<int, string> achievement in ACHIEVEMENT_IDS) {
+			if (achievement.Key <= ScoreManager.highScore || IsAchievementPending(achievement.Value))
+				UnlockAchievement(achievement.Value);
 		}
 	}
 
@@ -162,7 +192,16 @@
 	}
 
 	static bool IsAchievementAlreadyUnlocked(string id) {
-		return PlayerPrefs.GetInt(id) == 1 ? true : false;
+		return PlayerPrefs.GetInt(id) == ACHIEVEMENT_REPORTED ? true : false;
+	}
+
+	static bool IsAchievementPending(string id) {
+		return PlayerPrefs.GetInt(id) == ACHIEVEMENT_PENDING ? true : false;
+	}
+
+	static void SetAchievementStatus(string id, int status) {
+		PlayerPrefs.SetInt(id, status);
+		PlayerPrefs.Save();
 	}
 
 	public void Share(bool isScoreShare = false, bool ignorePermission = false) {
